Text sent to the on-screen display is always wrapped at 39 GBK bytes per line, because the line width is fixed in the driver. Displays set to a different font size or layout need a narrower or wider line, and today long text either spills past the visible area or wraps earlier than it has to. Callers should be able to choose the line width in bytes when initialising and when changing settings. Existing calls that do not give a width must keep wrapping exactly as they do now.

Today the only way text is broken into display lines is SplitTextSafe. It takes the text, normalises line endings, and cuts each source line into chunks whose GBK byte count stays within a limit computed as MAX_BYTES_PER_LINE - 1. MAX_BYTES_PER_LINE is a private const of 40, so every chunk holds at most 39 bytes. The driver already lets callers tune the start position and the line count through Init and SetSetting. Line width is a layout value they cannot touch, even though it depends on the same display setup.

The cause is simply that the width is a compile-time constant read directly inside SplitTextSafe. Nothing passes a width in, and no stored setting exists for it. So I want a static field next to _startX, _startY and _lines that holds the current width. Init and SetSetting should write it the same way they write the other three, and SetText should hand it to SplitTextSafe for each entry.

I keep MAX_BYTES_PER_LINE as the default rather than renaming it, and use it as the default value of a new optional bytesPerLine parameter on both Init and SetSetting. Because it is a const, it is legal as an optional-parameter default. The program's camera wrapper calls Init with four arguments and SetSetting with three. Both calls still compile and still get 40, so their wrapping does not change. The parameter goes last so the positional calls keep their meaning.

One alternative the code suggests is to make SplitTextSafe read the static field directly, as the constant is read now. I prefer passing the width in as a parameter. SplitTextSafe then stays a pure function of its inputs, which is easier to pin down in a test. SetText reads the field inside its lock and passes it along, so one entry is wrapped with one width even if SetSetting, which does not take the lock, runs in between. That matches how _startX, _startY and _lines are read there and sent per entry. A width change applies from the next entry, just as the existing comment on SetSetting says for the other values.

The important edge case is a width that is too small. With limit at 1 or less, no double-byte GBK character ever fits. The inner while loop shrinks cut to 0, the outer loop appends an empty chunk and a newline, and buf is assigned buf.Substring(0), which is unchanged. The outer condition stays true forever and SetText would hang while holding the lock. The smallest safe width is therefore 3, which gives a limit of 2, exactly one double-byte character. I add a MIN_BYTES_PER_LINE const of 3 and clamp with Math.Max in both Init and SetSetting. This mirrors how lines is clamped with Math.Max and Math.Min before it is stored.

SplitTextSafe applies the same Math.Max once more when it computes limit. The only caller passes an already clamped value, but the infinite loop is severe enough that a one-expression guard where the loop lives is worth it. It costs nothing when the value is already valid.

I do not add an upper clamp. A large width only means longer chunks. The packet length is already the concern of BuildPacket, whose comment notes that the ushort len wraps above 65535, and a width cap would not change that. Inventing a maximum the device does not document would just be another arbitrary number.

SetSetting takes the width as an optional parameter defaulting to 40. As a result, calling SetSetting without it restores the default width rather than keeping a previously chosen one. That is consistent with startX, startY and lines, which are also reset to their defaults when omitted. The camera wrapper calls SetSetting with three arguments right after Init with four, so for it the width stays 40 throughout. I note this in the SetSetting doc comment so nobody expects the width to stick.

Several comments become false and need mending. The doc on MAX_BYTES_PER_LINE says SplitTextSafe wraps at one byte less than this, 39 bytes per display line. That is now only the default. The Chinese summary on SplitTextSafe says each line is at most 39 bytes, and the inline comment on limit says 39. The explanatory comment at the top of SplitTextSafe gives the 39-byte example. I keep that example, because it still holds for the default, but state that the limit is one less than the given width. I also extend the Init success log with the width, next to startX, startY and lines, and log the raw argument the same way lines is logged.

Here are two concrete cases. With the default width of 40, a line of 25 Chinese characters is 50 GBK bytes. It wraps into 19 characters (38 bytes, since 20 would be 40 and exceed 39) followed by the remaining 6, both today and after the change. With a width of 20 the limit is 19, so 10 characters (20 bytes) do not fit. The same line becomes chunks of 9, 9 and 7 characters joined by newlines. Today that width cannot be expressed at all. A width of 0 or 2 is stored as 3. The same 25 characters then come out as 25 single-character lines instead of hanging the driver.

ASCII text behaves as expected. With width 10, the string "ABCDEFGHIJKL" (12 bytes) splits into "ABCDEFGHI" (9 bytes) and "JKL". Empty source lines and the trailing-newline trimming are untouched, because only the limit computation and the signature of SplitTextSafe change.

A test should pin down the default path: calling SplitTextSafe with 40 gives exactly the current output for mixed and Chinese text. It should also check a narrow width such as 20 on the 25-character example. A test should also call with widths 0, 1 and 2 and check that the call finishes and yields one double-byte character per line, which proves the clamp reaches the loop. For the public surface, Init and SetSetting called without the new argument should wrap at 39 bytes. SetSetting with a width should affect the next SetText entry.

@@ -45,9 +45,21 @@
         private const int CONNECT_TIMEOUT_MS = 3000;
         private const int RECV_TIMEOUT_MS = 3000;
         /// <summary>
-        /// SplitTextSafe wraps at one byte less than this, 39 GBK bytes per display line.
+        /// Default display width in GBK bytes. SplitTextSafe wraps at one byte less than the
+        /// configured width, so the default gives 39 GBK bytes per display line.
         /// </summary>
         private const int MAX_BYTES_PER_LINE = 40;
+        /// <summary>
+        /// Smallest accepted width: one byte less leaves 2 bytes, enough for one double-byte GBK
+        /// character. A narrower width would let SplitTextSafe find no character that fits and
+        /// never finish.
+        /// </summary>
+        private const int MIN_BYTES_PER_LINE = 3;
+        /// <summary>
+        /// Width in GBK bytes used when wrapping text. Init and SetSetting raise it to at least
+        /// MIN_BYTES_PER_LINE before it is stored.
+        /// </summary>
+        private static int _maxBytesPerLine = MAX_BYTES_PER_LINE;
         private const string PRIVATE_KEY = "YOUR_PRIVATE_KEY";
         #endregion
         #region 通信状态
@@ -123,20 +135,26 @@
         /// <summary>
         /// Changes only the stored values and does not take the lock; because SetText resends the
         /// parameter packet for every entry, the new values apply from the next entry it sends.
-        /// Example: lines=20 is stored as 16, lines=0 as 1.
-        /// </summary>
-        public static void SetSetting(int startX = 0x00, int startY = 0x00, int lines = 4)
+        /// Example: lines=20 is stored as 16, lines=0 as 1. bytesPerLine sets the wrap width in
+        /// GBK bytes; like the other values it returns to its default (40) when omitted, and
+        /// anything below 3 is stored as 3.
+        /// </summary>
+        public static void SetSetting(int startX = 0x00, int startY = 0x00, int lines = 4,
+                                      int bytesPerLine = MAX_BYTES_PER_LINE)
         {
             _startX = startX;
             _startY = startY;
             _lines = Math.Max(1, Math.Min(0x10, lines));
+            _maxBytesPerLine = Math.Max(MIN_BYTES_PER_LINE, bytesPerLine);
         }
 
 
         /// <summary>
         /// 初始化：建立长连接 + 鉴权（只调用一次）
-        /// </summary>
-        public static bool Init(string ip,int startX = 0x00, int startY = 0x00, int lines = 4)
+        /// bytesPerLine: 每行 GBK 字节宽度（默认 40，实际换行为宽度减 1，小于 3 时按 3 处理）
+        /// </summary>
+        public static bool Init(string ip,int startX = 0x00, int startY = 0x00, int lines = 4,
+                                int bytesPerLine = MAX_BYTES_PER_LINE)
         {
             // The same lock is taken by SetText and Close, so a handshake never interleaves with
             // text packets on the shared stream.
@@ -147,6 +165,7 @@
                 _startX = startX;
                 _startY = startY;
                 _lines = Math.Max(1, Math.Min(0x10, lines));
+                _maxBytesPerLine = Math.Max(MIN_BYTES_PER_LINE, bytesPerLine);
                 // Cleared before any network work, so a failed re-initialisation leaves SetText
                 // returning false.
                 _authenticated = false;
@@ -234,7 +253,8 @@
                     Log.Write(LogType.debug, "DijieOSD",
                               "初始化完成 ip=" + ip +
                               " startX=" + startX + " startY=" + startY +
-                              " lines=" + lines);
+                              " lines=" + lines +
+                              " bytesPerLine=" + bytesPerLine);
                     return true;
                 }
                 catch (Exception ex)
@@ -271,7 +291,9 @@
                     
                         // A null entry is sent as an empty text body.
                         if (txtc == null) txtc = "";
-                        string textFinal = SplitTextSafe(txtc);
+                        // The width is read under the lock, so one entry is wrapped with a single
+                        // width even if SetSetting changes it meanwhile.
+                        string textFinal = SplitTextSafe(txtc, _maxBytesPerLine);
                         byte[] textBytes = Encoding.GetEncoding("GBK").GetBytes(textFinal);
                         SendRaw(BuildPacket(SET_OSD2, textBytes));
                         // A failed or timed-out reply read is only logged, so a silent device adds
@@ -395,16 +417,17 @@
         }
 
         /// <summary>
-        /// 按 GBK 字节数拆分文本：每行不超过 39 字节，且不截断 GBK 双字节字符。
-        /// </summary>
-        private static string SplitTextSafe(string text)
+        /// 按 GBK 字节数拆分文本：每行不超过 maxBytesPerLine - 1 字节（默认 39），且不截断 GBK 双字节字符。
+        /// </summary>
+        private static string SplitTextSafe(string text, int maxBytesPerLine)
         {
             // Turns \r\n and lone \r into \n, splits on \n, cuts each piece into chunks of at most
-            // 39 GBK bytes joined by \n, and drops the final \n. Example: 25 Chinese characters
-            // (50 bytes) give 19 characters (38 bytes), because 20 would be 40, followed by the
-            // remaining 6.
+            // maxBytesPerLine - 1 GBK bytes joined by \n, and drops the final \n. Example with the
+            // default width of 40: 25 Chinese characters (50 bytes) give 19 characters (38 bytes),
+            // because 20 would be 40, followed by the remaining 6. The width is raised to at least
+            // MIN_BYTES_PER_LINE so one double-byte character always fits and the loop ends.
             var gbk = Encoding.GetEncoding("GBK");
-            int limit = MAX_BYTES_PER_LINE - 1;        // 39，保留 1 字节缓冲防止边界字符溢出
+            int limit = Math.Max(MIN_BYTES_PER_LINE, maxBytesPerLine) - 1;        // 默认 39，保留 1 字节缓冲防止边界字符溢出
 
             var sb = new StringBuilder();
             var lines = (text ?? string.Empty).Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
